The datalog folder, the recipe folder and the communication timeout can only be set per user. Until a user saves a value, everyone gets the built-in default: a folder under personal documents, or 300 ms. Someone who rolls the workbench out to many stations cannot supply site defaults.

Let an installation provide defaults for these three settings in the configuration root, under the names they already have in user settings. Folder defaults should accept environment variables, as one value serves every user. A usable user value still wins, and installations that provide nothing behave as today.

Three settings matter here: the datalog folder, the recipe folder and the communication timeout. Each getter opens the user-settings root, looks for one value, and goes straight to a hard-coded answer if that value is no use. For the folders the answer is the personal documents path plus a fixed postfix, and for the timeout it is COMMUNICATION_TIMEOUT_MIN. There is no layer between what this user saved and what the code has built in.

That gap hurts whoever prepares many stations. If a site keeps its datalog files on a data drive, or its network needs more than 300 ms, the only way to say so is to write into each user's own settings. A user who signs in later starts again from the built-in default. The timeout case is the more awkward one, because the communication messaging code takes its user timeout from this property, so a low default can surface as failed communication and not as an obvious settings problem.

The environment already separates user settings from configuration, and VSRegistry.RegistryRoot reaches both through the same call with a different root type. Configuration is the side an installation supplies, so it is the natural home for a site default. I want each getter to consult it after the user's value and before the built-in answer, using the same value name in both roots. One name per setting is easier to document, and nothing new has to be stored for users.

The alternative is to copy site defaults into user settings on first start. I reject that because a copied value looks exactly like a deliberate choice, so a later change of the site default would never reach those users. Resolving the default at read time keeps the two apart. It also means the setters can stay as they are: they keep writing to the user's root only, and nothing in this class writes to configuration.

For the folders I add one private helper, GetDefaultFolder, which takes the value name and the personal postfix. It returns the configured text when there is a non-empty string, and otherwise the personal documents path plus the postfix. Both folder getters repeat that personal-path construction today, so the helper replaces two copies with one. It reads with an `as string` conversion, so a number stored there by mistake is ignored and does not throw an InvalidCastException.

A folder default shared by everybody has a problem that a user's own value does not: a literal path under one profile is wrong for the next person. So the helper passes the configured text through Environment.ExpandEnvironmentVariables. A variable that is not defined stays in the text as written, which makes the mistake visible in the resulting path. I leave the user's own value alone, since it is returned as read today and expanding it would change results for people who already have one.

Take a station where configuration holds %USERPROFILE%\Plant\Datalog for the datalog location and the user has saved nothing. Today DatalogFolderPath gives the personal documents path followed by \CCW\Datalog, and the configured text is never looked at. With the new lookup, a user whose profile is C:\Users\op1 gets C:\Users\op1\Plant\Datalog. If that user has saved D:\Logs, the getter returns D:\Logs both now and afterwards, because the fallback branch runs only for a null or empty value.

The timeout needs more care, because several different failures currently end in the same number. A missing entry makes GetValueKind throw, and the catch block sets the minimum. A value that is not a DWord leaves the starting minimum in place. A DWord above 15000 or below 300 is reset to the minimum at the end. If I changed only one of these paths, a site default would apply to a missing value but not to a broken one, which would be hard to explain.

So I make every unusable case arrive at the same point. The getter starts from 0, the catch block returns to 0, and 0 lies outside the permitted range. The range check at the end then becomes the single place where the default is chosen. This also avoids opening the configuration root when the user has a good value, which is worth having for a property that communication code reads. A user root that cannot be opened follows the same route.

GetDefaultCommunicationTimeout applies the rules the getter already has: the value must be a DWord and must lie from 300 to 15000 inclusive, otherwise the answer is 300. RegistryKey.GetValue hands back a DWord as an int, so an `is int` test is enough there. I wrap the read in a catch for the same reason the getter has one: a damaged registry entry should not stop communication. The bounds move into IsCommunicationTimeoutInRange, so both roots are judged by one comparison.

Suppose configuration holds a DWord of 5000. With no user entry, today's result is 300 and the new result is 5000. A user entry of 20000 also gives 300 today and 5000 afterwards, still without clamping to 15000. A user entry of 1200 gives 1200 in both cases. If configuration itself held 20000, it would be refused and the missing user entry would give 300, exactly as now. The result always lies within the bounds, so the cast to uint in the messaging code stays safe.

With nothing in configuration, every path gives what it gives today, so existing callers need no change. Where a site default exists, the preferences dialog will show it as the current folder, since it reads both folder properties. If it writes back all fields when the user confirms, which still has to be checked, the site default becomes that user's own value from then on. I think that is acceptable, as the user has confirmed what was on screen. Any dialog that starts from these folders probably follows the new default too.

I limit this to the two folders and the timeout. The datalog hierarchy preference is probably kept as display text that depends on the interface language, so one shared text would not suit every user, and it needs a separate decision. Two comments in the timeout getter also name 300 as the outcome for bad input, which is no longer always true, so they have to be reworded along with the code.

A test should pin down the order of precedence: user value, then configuration, then built-in default, for each of the three settings. For the timeout it should cover 300 and 15000 as accepted in either root, 299 and 15001 as refused, and a text value of 5000 as refused. For folders it should cover an empty configured string, a numeric one, and a variable that expands. The case with an empty configuration root matters most, because it protects every installation that never uses this.

@@ -173,6 +173,66 @@
         }
 
         /// <summary>
+        /// Gets the default of a folder setting. An installation can provide it in the
+        /// configuration root under the same name as the user's own value. One value serves
+        /// every user there, so environment variables such as %USERPROFILE% are expanded.
+        /// </summary>
+        /// <param name="name">Value name of the setting</param>
+        /// <param name="personalPostfix">Postfix to the personal documents path when nothing is configured</param>
+        /// <returns>the configured folder, or the personal documents path plus the postfix</returns>
+        private static string GetDefaultFolder(string name, string personalPostfix)
+        {
+            using (RegistryKey key = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_Configuration))
+            {
+                string retValue = key == null ? null : key.GetValue(name) as string;
+                if (!String.IsNullOrEmpty(retValue))
+                {
+                    return Environment.ExpandEnvironmentVariables(retValue);
+                }
+            }
+
+            return Environment.GetFolderPath(Environment.SpecialFolder.Personal) + personalPostfix;
+        }
+
+        /// <summary>
+        /// Gets the default communication timeout in milliseconds. An installation can provide
+        /// it in the configuration root under the same name as the user's own value.
+        /// </summary>
+        /// <returns>the configured timeout, or the minimum when it is absent, not a DWord or out of range</returns>
+        private static int GetDefaultCommunicationTimeout()
+        {
+            using (RegistryKey key = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_Configuration))
+            {
+                if (key != null)
+                {
+                    try
+                    {
+                        // A DWord is returned as an int; any other kind is ignored.
+                        object value = key.GetValue(CommunicationTimeoutValue);
+                        if (value is int && IsCommunicationTimeoutInRange((int)value))
+                        {
+                            return (int)value;
+                        }
+                    }
+                    catch (System.Exception)
+                    {
+                        return COMMUNICATION_TIMEOUT_MIN;
+                    }
+                }
+            }
+
+            return COMMUNICATION_TIMEOUT_MIN;
+        }
+
+        /// <summary>
+        /// Checks a communication timeout against the permitted range, both bounds included
+        /// </summary>
+        private static bool IsCommunicationTimeoutInRange(int timeout)
+        {
+            return timeout >= COMMUNICATION_TIMEOUT_MIN && timeout <= COMMUNICATION_TIMEOUT_MAX;
+        }
+
+        /// <summary>
         /// Gets default open folder
         /// </summary>
 		public static string DefaultOpenFolder
@@ -280,13 +340,12 @@
                 {
                     if (key != null)
                     {
-                        // Same fallback rule as DefaultNewProjectFolder, but the default folder is
-                        // Personal plus \CCW\Datalog.
+                        // When unset or empty, falls back to the folder provided by the
+                        // installation, then to Personal plus \CCW\Datalog.
                         retValue = (string)key.GetValue(DatalogLocation);
                         if (String.IsNullOrEmpty(retValue))
                         {
-                            retValue = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            retValue += DatalogFolderPathPostfix;
+                            retValue = GetDefaultFolder(DatalogLocation, DatalogFolderPathPostfix);
                         }
                     }
                 }
@@ -394,12 +453,12 @@
                 {
                     if (key != null)
                     {
-                        // Falls back to Personal plus \CCW\Recipe when unset or empty.
+                        // When unset or empty, falls back to the folder provided by the
+                        // installation, then to Personal plus \CCW\Recipe.
                         retValue = (string)key.GetValue(RecipeLocation);
                         if (String.IsNullOrEmpty(retValue))
                         {
-                            retValue = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                            retValue += RecipeFolderPathPostfix;
+                            retValue = GetDefaultFolder(RecipeLocation, RecipeFolderPathPostfix);
                         }
                     }
                 }
@@ -464,9 +523,10 @@
         {
             get
             {
-                // Starts at the minimum of 300 ms. This value is kept when the entry is missing,
-                // since GetValueKind then throws and is caught.
-                int retVal = COMMUNICATION_TIMEOUT_MIN;
+                // Starts at 0, which is out of range and so stands for "no usable user value".
+                // A missing entry also ends up as 0, since GetValueKind then throws and is
+                // caught. The range check below replaces it with the default.
+                int retVal = 0;
                 using (RegistryKey key = VSRegistry.RegistryRoot(__VsLocalRegistryType.RegType_UserSettings))
                 {
                     if (key != null)
@@ -475,8 +535,8 @@
                         {
 
                             RegistryValueKind kind = key.GetValueKind(CommunicationTimeoutValue);
-                            // Only a DWord is accepted; a string such as "5000" leaves the 300 ms
-                            // default in place.
+                            // Only a DWord is accepted; a string such as "5000" counts as no
+                            // usable value.
                             if (kind == RegistryValueKind.DWord)
                             {                                
                                 retVal = (int)key.GetValue(CommunicationTimeoutValue);
@@ -484,16 +544,17 @@
                         }
                         catch (System.Exception)
                         {
-                            retVal = COMMUNICATION_TIMEOUT_MIN;
-                        }
-                    }
-                }
-
-                // Out-of-range values reset to the minimum rather than clamping to the nearest
-                // bound. For example, 20000 becomes 300, not 15000, and 0 also becomes 300.
-                if (retVal > COMMUNICATION_TIMEOUT_MAX || retVal < COMMUNICATION_TIMEOUT_MIN)
-                {
-                    retVal = COMMUNICATION_TIMEOUT_MIN;
+                            retVal = 0;
+                        }
+                    }
+                }
+
+                // Out-of-range values reset to the default rather than clamping to the nearest
+                // bound. For example, 20000 becomes the timeout provided by the installation, or
+                // 300 when there is none, but not 15000.
+                if (!IsCommunicationTimeoutInRange(retVal))
+                {
+                    retVal = GetDefaultCommunicationTimeout();
                 }
 
                 return retVal;
